The name box in the identification dialog caps input at a fixed maximum length, but nothing on screen says so. Someone with a long full name just finds that typing stops working, with no hint why, and may think the dialog has frozen. The dialog should show, below the box and while the user types, how many characters are used out of the allowed total. The indicator should stand out once the user is close to the limit. Confirming, cancelling and the name returned to callers must not change.

Today the dialog has three pieces of content: a title panel, a content panel with the instruction label and `txtNome`, and a footer with the two buttons. The text box is set up with `MaxLength = 100`. WinForms enforces that limit quietly. Once the box holds 100 characters, further keystrokes or pasted text are dropped with no message, beep or visual change. Nothing in the content panel tells the user a limit exists, let alone how close they are to it. That is the gap I want to close. The dialog's whole job is collecting a name, and a silently truncated or blocked name is the one way it can mislead the user without any warning.

The feature is a small counter label in the content panel, right-aligned under the text box. It reads "used/max" and is refreshed on every `TextChanged` of `txtNome`. The content panel is 130 pixels tall and the text box ends at y 89 (60 plus 29), so a 19-pixel label at y 95 fits inside the panel without resizing the form. Right-aligning it at x 325 with width 100 lines its right edge up with the text box, which runs from 25 to 425.

I compute the display from `txtNome.MaxLength` and `txtNome.TextLength` rather than hard-coding 100 a second time. If someone later changes the limit in the designer block, the counter follows automatically. I count the raw text, spaces included, not the trimmed value that `btnConfirmar_Click` stores. The limit the user runs into is applied by the control to the raw text, so the raw length is the honest number to show. A comment on the helper says so, because the trimming elsewhere might otherwise make it look like a mismatch.

For the warning state I use a named constant of 10 remaining characters, next to the `components` field, instead of a magic number inside the method. When the remaining count is at or below that threshold, the label turns a muted red. Otherwise it stays a light gray, lighter than the instruction label's text. I considered disabling the confirm button or showing a message box at the limit. The first would break the existing design, where blank input is rejected with a warning on click. The second would be intrusive for something that is not an error. A passive color change is enough.

The refresh logic lives in one helper, `AtualizarContador`, called from two places. One is the new `txtNome_TextChanged` handler. The other is `FormSolicitarNome_Load`, before the existing `txtNome.Focus()` call. Calling it on load means the label shows the correct text and color from the first paint, even if text is ever placed in the box before the form is shown. The designer block also gives the label "0/100" as its initial text, so it looks sensible in the designer too.

Some concrete values at the boundary. With an empty box the label reads "0/100": the remaining count is 100, so the color is gray. With 89 characters it reads "89/100", 11 remain, still gray. At 90 characters it reads "90/100" and exactly 10 remain; since the comparison is `<=`, the label turns red. At 100 it reads "100/100" in red and the control accepts nothing more. Today all of these states look identical to the user.

A paste that would overflow is truncated by the control before `TextChanged` fires, so the counter shows the truncated length. If code ever sets `Text` directly with more than `MaxLength` characters, the control does not cut it down. In that case the remaining count goes negative, which still satisfies the threshold check, so the label simply shows something like "105/100" in red instead of misbehaving. Pressing Enter or Escape is handled in `txtNome_KeyDown` with `SuppressKeyPress`, so neither key changes the text and neither triggers a spurious refresh.

Outside the two methods, the wiring belongs where the other controls are built in `InitializeComponent`. That means constructing the label alongside the others, adding it to `panelConteudo.Controls`, attaching `TextChanged` next to the existing `KeyDown` subscription, giving it its own property block after `lblInstrucao`, and declaring the field with the rest. The header comment at the top describes what the dialog offers, so it gets one sentence about the counter. Nothing about confirmation, cancellation or `NomeInformado` changes. The existing test that constructs the form and reads `NomeInformado` keeps compiling and sees the same value.

A test worth adding would create the dialog, set `txtNome`'s text through the UI or reflection, and check the counter. The text and color should match at the boundaries: 0 characters gives "0/100" in gray, 90 gives "90/100" in red, and 89 stays gray. The test should also confirm that a whitespace-padded input still produces the trimmed `NomeInformado`, so the counter's raw-length view cannot be mistaken for a change in what is stored.

I keep the label non-interactive and give it a tab index after the text box so it never steals focus. The load handler still ends by focusing `txtNome`, so keyboard flow is unchanged.

@@ -4,6 +4,8 @@
  * whitespace-only input with a warning and keeps the dialog open. Otherwise it stores the trimmed
  * text and closes with OK. Cancelling, by button or Escape, clears the name and closes with
  * Cancel, so callers should read NomeInformado only after an OK result.
+ * A counter below the text box shows how many of the allowed characters are in use and turns red
+ * as the limit nears, because the box silently stops accepting input at its maximum length.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,11 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Remaining characters at or below which the counter switches to the warning color.
+        /// </summary>
+        private const int LimiteAvisoContador = 10;
+
         public FormSolicitarNome()
         {
             InitializeComponent();
@@ -28,6 +35,7 @@
 
         private void FormSolicitarNome_Load(object sender, EventArgs e)
         {
+            AtualizarContador();
             txtNome.Focus();
         }
 
@@ -73,6 +81,24 @@
                 e.SuppressKeyPress = true;
                 btnCancelar_Click(sender, e);
             }
+        }
+
+        private void txtNome_TextChanged(object sender, EventArgs e)
+        {
+            AtualizarContador();
+        }
+
+        /// <summary>
+        /// Shows how many of the allowed characters are in use. The raw text is counted, spaces
+        /// included, because that is what MaxLength limits, even though the stored name is trimmed.
+        /// </summary>
+        private void AtualizarContador()
+        {
+            int restantes = txtNome.MaxLength - txtNome.TextLength;
+            lblContador.Text = txtNome.TextLength + "/" + txtNome.MaxLength;
+            lblContador.ForeColor = restantes <= LimiteAvisoContador
+                ? Color.FromArgb(200, 60, 60)
+                : Color.FromArgb(150, 150, 150);
         }
 
         protected override void Dispose(bool disposing)
@@ -92,6 +118,7 @@
             panelConteudo = new System.Windows.Forms.Panel();
             txtNome = new System.Windows.Forms.TextBox();
             lblInstrucao = new System.Windows.Forms.Label();
+            lblContador = new System.Windows.Forms.Label();
             panelRodape = new System.Windows.Forms.Panel();
             btnCancelar = new System.Windows.Forms.Button();
             btnConfirmar = new System.Windows.Forms.Button();
@@ -136,6 +163,7 @@
             // panelConteudo
             // 
             panelConteudo.BackColor = Color.White;
+            panelConteudo.Controls.Add(lblContador);
             panelConteudo.Controls.Add(txtNome);
             panelConteudo.Controls.Add(lblInstrucao);
             panelConteudo.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -156,6 +184,7 @@
             txtNome.Size = new System.Drawing.Size(400, 29);
             txtNome.TabIndex = 1;
             txtNome.KeyDown += new System.Windows.Forms.KeyEventHandler(txtNome_KeyDown);
+            txtNome.TextChanged += new System.EventHandler(txtNome_TextChanged);
             // 
             // lblInstrucao
             // 
@@ -167,6 +196,18 @@
             lblInstrucao.Size = new System.Drawing.Size(194, 19);
             lblInstrucao.TabIndex = 0;
             lblInstrucao.Text = "Como podemos chamar você?";
+            // 
+            // lblContador
+            // 
+            lblContador.AutoSize = false;
+            lblContador.Font = new System.Drawing.Font("Segoe UI", 9F);
+            lblContador.ForeColor = Color.FromArgb(150, 150, 150);
+            lblContador.Location = new System.Drawing.Point(325, 95);
+            lblContador.Name = "lblContador";
+            lblContador.Size = new System.Drawing.Size(100, 19);
+            lblContador.TabIndex = 2;
+            lblContador.Text = "0/100";
+            lblContador.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // panelRodape
             // 
@@ -250,6 +291,7 @@
         private System.Windows.Forms.Panel panelConteudo;
         private System.Windows.Forms.TextBox txtNome;
         private System.Windows.Forms.Label lblInstrucao;
+        private System.Windows.Forms.Label lblContador;
         private System.Windows.Forms.Panel panelRodape;
         private System.Windows.Forms.Button btnCancelar;
         private System.Windows.Forms.Button btnConfirmar;
